The shells manager fails or drifts without saying why. A shell type with no stock entry, for example because Init never ran for it, ends in a bare KeyNotFoundException. Spending more shells than are left silently drives the count negative. A main-gun spot that holds something other than a turret throws from deep inside the reload loops, with no hint of which class or spot is at fault. Each of these cases should leave a clear log message naming the shell type, the counts or the spot involved. Exceptions and results must stay exactly as they are today.

The manager keeps a dictionary keyed by the integer value of ShellType. Init seeds it from ShellTypeMethods.GetAllShellTypes. Every read and every subtraction indexes it directly. SpendShells and SpendActiveShells subtract whatever they are given, and the existing comment admits that nothing stops a count from going below zero. GetShellsCount and GetActiveShellsCount return the indexed value. In both reload methods, ReloadTurrets and SetTurretsReloadActive, each spot's current weapon goes through a hard cast to TurretInstance. Wrong input therefore shows up in only two ways: a silently wrong number, or an exception that carries no context from this class.

Counts going negative matter in practice. The main-guns state compares GetActiveShellsCount() against zero to decide whether a turret may fire. It then spends an expended count and mirrors the same spend into the saved shells data. If that count ever exceeds what is left, the battle stock becomes negative and nobody notices. Take an active type with 3 shells and a call to SpendActiveShells(5). Today the stored value quietly becomes -2. After the change the same -2 is stored, but a warning first reports that 5 shells of that type were spent with only 3 left and the count becomes -2. I log rather than clamp. Clamping would change results that callers and the persisted shells data both depend on, and the task is to make the problem visible, not to change the arithmetic.

The missing-key case is similar. A type absent from the dictionary throws KeyNotFoundException from the framework. The message names neither the shell type nor the method. I add a small private check that looks the key up with ContainsKey and, if it is absent, logs an error. The error names the calling method, the type, its integer value, and the likely causes: Init not having run, or the type not being listed by GetAllShellTypes. The indexing that follows stays as it is, so the same exception is still thrown afterwards. The getters, both spend methods (through the overspend check) and SetActiveShellType all use this check. Switching to a type with no entry is the earliest point where the mistake can be seen, well before the next read fails. I update the field's doc comment to say an error is logged before the throw.

I considered replacing the indexer with TryGetValue and throwing a new KeyNotFoundException with a richer message. That changes exception text that callers or tests might match on. Logging first and letting the original throw happen keeps behaviour identical. The cost is one extra dictionary lookup per read. GetActiveShellsCount is probably called for every turret each frame from the weapons controller, but a ContainsKey on a small int-keyed dictionary is negligible next to the work around it.

The overspend check runs the entry check first and returns early if the key is missing. Missing keys then produce only the error, not a second confusing message. It warns only when count is strictly greater than the available value. Spending exactly what is left, as the battle test does with SpendActiveShells(GetActiveShellsCount()), is legitimate and stays quiet. A negative count, which would act as a refund, triggers the warning only when the stock is already below that count.

For the turret loops, I fetch the spot's current weapon into a local of type object. I pass it to a helper that logs an error unless it is a TurretInstance, then cast the local exactly as before. The log names the weapon type, the class index i and the spot index j. It also names either the runtime type name of what the spot holds or "no weapon" when it is null. Suppose spot 2 of class 0 holds some other weapon kind. Today ReloadTurrets throws a bare InvalidCastException. After the change, an error naming MainGun class 0 spot 2 and the offending type appears first, and then the identical InvalidCastException follows.

The null case deserves care. A hard cast of null succeeds and yields null, so today the failure surfaces as a NullReferenceException on ResetReloadTime or SetReloadingActive. Going through object keeps that exactly. The `is` test is false for null, so the helper logs, and the cast still produces null and the same NullReferenceException. I avoid the `as` operator because it would merge both failure kinds into one null check and tempt a different throw. Whatever GetCurretWeapon returns must be a reference type, since it is cast to a class today, so widening it to object and casting back behaves the same.

The comment above the ReloadTurrets loop says a spot holding another weapon kind throws InvalidCastException. That is still true, but it now should mention that an error naming the class and spot is logged first, so I amend it. The SpendShells comment likewise gains a note that overspending is reported as a warning. The invalid weapon type branches already go through CSLog.ThrowException with the type in the message, so I leave them alone.

The logging uses UnityEngine's Debug.LogWarning and Debug.LogError. UnityEngine is already imported, so no new import is needed. Messages are prefixed with the class and method name so they are easy to find in the console. All the helpers are private, so no public name or signature changes. Every existing call from the weapons controller, the bot guns, the shells changer button, Ship and the tests compiles and returns the same values.

A test should pin down several things. SpendActiveShells with more than the remaining count still leaves the exact negative value and emits one warning. Spending exactly the remaining count emits nothing. Reading a type with no entry still throws KeyNotFoundException after an error is logged. In Unity's test framework, LogAssert.Expect can verify the messages.

@@ -13,9 +13,37 @@
     private ShellType mActiveShellType;
     /// <summary>
     /// Keyed by the integer value of ShellType; a type without an entry throws KeyNotFoundException
-    /// on read, including inside SpendShells.
+    /// on read, including inside SpendShells. An error naming the type is logged before the throw.
     /// </summary>
     private Dictionary<int, int> mShellsCountByType = new Dictionary<int, int>();
+
+    private bool HasShellsEntry(ShellType shellType, string context) {
+        if(mShellsCountByType.ContainsKey((int)shellType)) {
+            return true;
+        }
+        Debug.LogError("ShipShellsManager." + context + ": no shells count for shell type " + shellType
+            + " (" + (int)shellType + "); Init may not have run or GetAllShellTypes does not list it");
+        return false;
+    }
+
+    private void WarnIfOverspent(ShellType shellType, int count, string context) {
+        if(!HasShellsEntry(shellType, context)) {
+            return;
+        }
+        int available = mShellsCountByType[(int)shellType];
+        if(count > available) {
+            Debug.LogWarning("ShipShellsManager." + context + ": spending " + count + " shells of type "
+                + shellType + " with only " + available + " left; count becomes " + (available - count));
+        }
+    }
+
+    private void LogIfNotTurret(object weapon, ShipWeaponType weaponType, int classIndex, int spotIndex, string context) {
+        if(weapon is TurretInstance) {
+            return;
+        }
+        Debug.LogError("ShipShellsManager." + context + ": " + weaponType + " class " + classIndex + " spot " + spotIndex
+            + " holds " + (weapon == null ? "no weapon" : weapon.GetType().Name) + " instead of a TurretInstance");
+    }
 
     public void Init(Ship ship, ShipInitialShells shells) {
         mShip = ship;
@@ -32,6 +60,7 @@
     }
 
     public void SetActiveShellType(ShellType shellType) {
+        HasShellsEntry(shellType, "SetActiveShellType");
         mActiveShellType = shellType;
     }
 
@@ -40,19 +69,24 @@
     }
 
     public void SpendShells(ShellType shellType, int count) {
-        // Subtracts as given; nothing here stops a count from going below zero.
+        // Subtracts as given; nothing here stops a count from going below zero, but overspending
+        // is logged as a warning.
+        WarnIfOverspent(shellType, count, "SpendShells");
         mShellsCountByType[(int)shellType] -= count;
     }
 
     public void SpendActiveShells(int count) {
+        WarnIfOverspent(ActiveShellType(), count, "SpendActiveShells");
         mShellsCountByType[(int)ActiveShellType()] -= count;
     }
 
     public int GetShellsCount(ShellType shellType) {
+        HasShellsEntry(shellType, "GetShellsCount");
         return mShellsCountByType[(int)shellType];
     }
 
     public int GetActiveShellsCount() {
+        HasShellsEntry(ActiveShellType(), "GetActiveShellsCount");
         return mShellsCountByType[(int)ActiveShellType()];
     }
 
@@ -61,12 +95,14 @@
             ShipData sd = mShip.GetShipData();
             // Visits every spot of every main-gun class in the ship data; each spot's current
             // weapon is cast to TurretInstance, so a spot holding another weapon kind throws
-            // InvalidCastException.
+            // InvalidCastException, after an error naming the class and spot is logged.
             for(int i = 0; i < sd.WeaponClassOptionsCount(weaponType); i++) {
                 ShipWeaponClassOptions weaponClass = sd.GetWeaponClassOptions(weaponType, i);
                 for(int j = 0; j < weaponClass.SpotsCount(); j++) {
                     ShipWeaponSpot spot = weaponClass.GetSpot(j);
-                    TurretInstance turret = (TurretInstance)spot.GetCurretWeapon();
+                    object weapon = spot.GetCurretWeapon();
+                    LogIfNotTurret(weapon, weaponType, i, j, "ReloadTurrets");
+                    TurretInstance turret = (TurretInstance)weapon;
                     turret.ResetReloadTime();
                 }
             }
@@ -83,7 +119,9 @@
                 ShipWeaponClassOptions weaponClass = sd.GetWeaponClassOptions(weaponType, i);
                 for(int j = 0; j < weaponClass.SpotsCount(); j++) {
                     ShipWeaponSpot spot = weaponClass.GetSpot(j);
-                    TurretInstance turret = (TurretInstance)spot.GetCurretWeapon();
+                    object weapon = spot.GetCurretWeapon();
+                    LogIfNotTurret(weapon, weaponType, i, j, "SetTurretsReloadActive");
+                    TurretInstance turret = (TurretInstance)weapon;
                     turret.SetReloadingActive(state);
                 }
             }
